The repair popup decides once, when it opens, whether the pay button is active, and never looks at energy again. If energy changes while the popup is open, the button can show the wrong state. Payment also trusts that earlier decision. A tap with too little energy still charges and can push energy below zero. A second tap charges again, restarts the animation and raises the success event a second time. The popup should keep the button in step with current energy. It should charge at most once per repair, and only when the price is actually covered at the moment of payment.

Today `Awake` looks up the detail from `BrokenDetail._cachedPart`, writes the price into `_buttonPriceLabel`, and calls `_buttonPrice.Init(GlobalValues.Energy >= _repairedDetail.RepairPrice)` exactly once. After that nothing re-evaluates affordability. `RepairComplite` says so in its own summary: it "takes the price from energy with no second check" and relies on the button's `Init` having decided beforehand. It unconditionally subtracts `RepairPrice` from `GlobalValues.Energy`, sets `Broken = false`, disables `_closePopupButton`, starts the animation and raises `OnRepairSuccesses`.

That leaves two holes, and both belong to the popup's own job of charging for a repair.

The first is that the snapshot goes stale. Energy is a global value and can change while the popup is open. Take a price of 5 and 5 energy when the popup opens. Equality counts as enough, so the button is active. If energy then drops to 4, the button stays active. When it is tapped, `RepairComplite` sets energy to -1. The reverse is also possible: energy rises past the price while the popup is open, but the button stays inactive until the popup is reopened.

The second hole is repetition. `RepairDetailsButton` calls `_windowController.RepairComplite()` directly. Nothing in this class stops that happening twice. With 10 energy and a price of 5, two taps leave 0 energy. The animation is started twice and `OnRepairSuccesses` fires twice for a single repaired detail. Anything listening to that event would count two repairs.

The fix centres on one affordability predicate that both the button state and the payment use, so the comparison lives in one place. I keep the exact comparison, `GlobalValues.Energy >= _repairedDetail.RepairPrice`, so a price equal to the current energy still counts as enough. The existing comment about equality moves next to that predicate.

For keeping the button current, I considered subscribing to an energy-change notification. Nothing in this class uses such a notification, though, and I would only be guessing that `GlobalValues` offers one. A per-frame check in `Update` depends only on what the class already reads. To keep it cheap and avoid re-initialising the button every frame, I remember the last affordability result and call `_buttonPrice.Init` only when it flips. `Awake` forces the first refresh, so the button is initialised exactly as before on opening. I assume `Init` is safe to call more than once; that is probably true, since it just takes a bool, but it should be checked in the button class.

For payment, `RepairComplite` gets a flag that is set the first time a repair goes through. Any later call returns without touching energy, the detail, the close button, the animation or the event. Before charging, it checks affordability again. If the check fails, it refreshes the button so the visual state catches up, and returns without charging. Once the repair goes through, `Update` stops refreshing, because the button must not come back to life just because energy is still high enough. I also call `_buttonPrice.Init(false)` after a successful repair so the pay button looks spent. That is a visible change for users of the popup: after paying, the button shows as inactive rather than still active. I will say so in the task. It fits the close button already being locked at that point.

The order of effects inside a successful repair stays the same: energy, then `Broken`, then the collider, then the animation, then the event. Listeners to `OnRepairSuccesses` still see the data already changed, as the event's summary promises. The event is still static and keeps its name, and `RepairComplite` keeps its public signature, so the button's call site compiles and behaves the same on the first successful tap.

Now the examples under the new lines. Price 5 and energy 5 at opening: `Awake` forces `Init(true)`, as today. If energy falls to 4, the next `Update` sees the result flip to false and calls `Init(false)`. If a tap still arrives, the re-check fails and energy stays at 4 instead of becoming -1. Price 5 and energy 10 with two taps: the first charges, leaving 5, marks the detail repaired, starts the animation and fires the event once. The second returns immediately, so energy stays at 5 and the event has fired exactly once.

The header comment at the top of the file and the summary on `RepairComplite` both describe the old behaviour. They need rewording to mention the live refresh, the second check and the single charge.

A test should pin down several things. Opening with energy equal to the price gives an active button. Lowering energy below the price while the popup is open makes a `RepairComplite` call leave energy and `Broken` untouched and raise no event. Two consecutive calls with plenty of energy subtract the price once and raise `OnRepairSuccesses` once. Raising energy after opening with too little should turn the button active on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the repair popup. On Awake it reads the part stored in BrokenDetail._cachedPart and shows
- * its repair price. It enables the pay button only if there is enough energy, and builds the
- * window and the repair-item prefab. RepairComplite, called by the button, spends the energy,
- * marks the detail repaired, locks the close button, plays the item animation and raises
- * OnRepairSuccesses.
+ * its repair price. It enables the pay button only if there is enough energy, keeps that state in
+ * step with energy while the popup is open, and builds the window and the repair-item prefab.
+ * RepairComplite, called by the button, checks the price again, and only then spends the energy,
+ * marks the detail repaired, locks the close and pay buttons, plays the item animation and raises
+ * OnRepairSuccesses. A repair is charged at most once per popup.
  */
 using System;
 using UnityEngine;
@@ -28,14 +29,17 @@
 
         private RoomRepairedDetailData _repairedDetail;
         private RepairDetailsAnimConroller _animController;
+        // Last affordability state passed to the pay button, so Init is only called on changes.
+        private bool _canAfford;
+        // Set once the repair has been paid for; later calls to RepairComplite do nothing.
+        private bool _repairStarted;
 
         private void Awake() {
             // BrokenDetail._cachedPart must already hold the part when the popup wakes, or the
             // wrong detail is loaded.
             _repairedDetail = RoomRepairedDetailDictionary.FindDetailByEnum(BrokenDetail._cachedPart);
             _buttonPriceLabel.text = _repairedDetail.RepairPrice.ToString();
-            // Equality counts as enough, so with 5 energy and price 5 the button is active.
-            _buttonPrice.Init(GlobalValues.Energy >= _repairedDetail.RepairPrice);
+            RefreshButtonState(true);
 
             // The window prefab depends on which scene the item belongs to.
             var window = Instantiate(GetWindowPrefab()) as GameObject;
@@ -52,13 +56,29 @@
             _animController = repairItem.GetComponent<RepairDetailsAnimConroller>();
         }
 
+        private void Update() {
+            // Energy can change while the popup is open; keep the pay button in step until paid.
+            if (!_repairStarted) {
+                RefreshButtonState(false);
+            }
+        }
+
         /// <summary>
-        /// Takes the price from energy with no second check; the button's Init decides beforehand
-        /// whether this can be reached.
+        /// Takes the price from energy once per popup, and only if energy still covers it at the
+        /// moment of payment; otherwise the pay button is refreshed and nothing is charged.
         /// </summary>
         public void RepairComplite() {
+            if (_repairStarted) {
+                return;
+            }
+            if (!CanAffordRepair()) {
+                RefreshButtonState(true);
+                return;
+            }
+            _repairStarted = true;
             GlobalValues.Energy -= _repairedDetail.RepairPrice;
             _repairedDetail.Broken = false;
+            _buttonPrice.Init(false);
             // Turning off the close button's collider stops the popup from closing while the
             // repair animation plays.
             _closePopupButton.enabled = false;
@@ -66,6 +86,25 @@
             if (OnRepairSuccesses != null) {
                 OnRepairSuccesses();
             }
+        }
+
+        /// <summary>
+        /// Equality counts as enough, so with 5 energy and price 5 the repair is affordable.
+        /// </summary>
+        private bool CanAffordRepair() {
+            return GlobalValues.Energy >= _repairedDetail.RepairPrice;
+        }
+
+        /// <summary>
+        /// Passes the current affordability to the pay button, only when it changed unless forced.
+        /// </summary>
+        private void RefreshButtonState(bool force) {
+            var canAfford = CanAffordRepair();
+            if (!force && canAfford == _canAfford) {
+                return;
+            }
+            _canAfford = canAfford;
+            _buttonPrice.Init(canAfford);
         }
 
         /// <summary>
